Every time a setting or multi-instance setting is added to a sub-category, all the model objects in both Settings and MultiInstanceSettings are replaced by new ones, even for entries that were there before. Code that keeps a setting it read earlier, for instance as a selection, can no longer find that object in the lists after an unrelated add. For one sub-category model, an entry that stays in the configuration should keep the same model object across adds. List contents, order and the snapshot behaviour of lists obtained earlier must not change. Please keep the file's comments accurate.

The two lists are snapshots, rebuilt from the configuration element in the constructor and after each add. InitializeSettings does this by walking both collections and calling new SettingModel or new MultiInstanceSettingModel for every element it meets. So a rebuild does more than pick up the new entry: it discards the wrapper of every existing entry, in both lists, whichever of the two received the add. The header says that earlier enumerables do not include the new entry, but it does not mention that the objects inside them also stop matching the current ones.

Take a sub-category with settings A and B and one multi-instance setting M. A caller keeps the first item of Settings, the model for A, and then C is added. Under the present lines Settings holds three entries, but its first item is a second model around the same element, so ReferenceEquals between the kept object and the new first item is false. The model for M is replaced too, although nothing happened to it. With the new lines Settings still holds A, B and C in that order, the first comparison is true, and M keeps its model as well.

What I want is a stable pairing from element to model that outlives a rebuild. I keep one table per element type as a field and have the rebuild ask the table for the model, which constructs one only when the element has none. Both lists are still rebuilt in full from the collections, through the same OfType filter and ToList. The alternative of appending one new model to the existing list would be shorter, but the snapshot would then stop reflecting the collection if an element had been put in or taken out by another route. Rebuilding the lists while keeping the models avoids that.

The choice of table matters. A plain Dictionary keyed by element looks natural, but System.Configuration's ConfigurationElement defines Equals and GetHashCode over its property values, and SettingElement and MultiInstanceSettingElement probably inherit that. Changing a value would change the hash and lose the entry, and two distinct elements with equal values would share one model. ConditionalWeakTable compares keys by reference and ignores overridden equality, which is exactly the notion of sameness needed here. It is in the standard library, so the only extra is the System.Runtime.CompilerServices import.

It also settles the question of elements that leave the collection. The table holds its keys weakly, and a value that refers back to its own key does not keep that key alive. A model that wraps its element is therefore no leak: once nobody else holds either one, the pair can be collected. No clean-up step is needed in the rebuild.

The one thing to check is what the two model classes do with their element. If they read through to it, as Name does here, a kept model stays current. If one of them copies values in its constructor, today's rebuild happens to refresh that copy on the next add, and a kept model would not. Reading through is probably what they do, but it is worth confirming before this goes in.

The guarantee is limited to one SubCategoryModel. CategoryModel creates a new SubCategoryModel for each element whenever it builds its own list, and each of those starts with empty tables and hands out its own setting models. A static table would stretch the guarantee across them, but it would also make separate models share mutable objects, which is more than is needed here. I state the limit in the header so that nobody relies on more.

A test should read both lists, add a setting, and check that the old entries are the same references in the same order, that the new entry comes from the rebuilt list, and that the list read earlier still has its old count. The same test belongs on the multi-instance side, with a check that adding to one list leaves the models of the other alone. A last case should hold two separate elements with equal values, if the collection accepts them, and expect two different models.

@@ -4,11 +4,17 @@
  * a new element into the underlying configuration collection before rebuilding, so the snapshots
  * always reflect the element. Enumerables obtained before an add are earlier lists and do not
  * include the new entry.
+ *
+ * Only the lists are replaced by a rebuild. An element keeps the model it was first given for as
+ * long as this SubCategoryModel lives, so a setting taken from an earlier list is the same object
+ * as the one in the current list. Another SubCategoryModel over the same element hands out models
+ * of its own.
  */
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using RENVINIX.Atlas.Api.Configuration;
 
 namespace RENVINIX.Atlas.Platform.Configuration
@@ -17,6 +23,14 @@
     internal sealed class SubCategoryModel : ISubCategory, ICategoryElement
     {
         private readonly SubCategoryElement subCategory;
+
+        // Configuration elements compare by their property values, which can change and need not be
+        // unique. These tables match keys by reference and let go of elements nobody uses any more.
+        private readonly ConditionalWeakTable<SettingElement, SettingModel> settingModels =
+            new ConditionalWeakTable<SettingElement, SettingModel>();
+
+        private readonly ConditionalWeakTable<MultiInstanceSettingElement, MultiInstanceSettingModel> multiInstanceSettingModels =
+            new ConditionalWeakTable<MultiInstanceSettingElement, MultiInstanceSettingModel>();
 
         public SubCategoryModel(SubCategoryElement subCategory)
         {
@@ -64,8 +78,31 @@
         {
             // OfType drops any entry that is not the expected element type, and ToList fixes each
             // list so that later edits to the element do not reach it.
-            Settings = subCategory.Settings.OfType<SettingElement>().Select(element => new SettingModel(element)).ToList();
-            MultiInstanceSettings = subCategory.MultiInstanceSettings.OfType<MultiInstanceSettingElement>().Select(element => new MultiInstanceSettingModel(element)).ToList();
+            Settings = subCategory.Settings
+                .OfType<SettingElement>()
+                .Select(element => GetSettingModel(element))
+                .ToList();
+
+            MultiInstanceSettings = subCategory.MultiInstanceSettings
+                .OfType<MultiInstanceSettingElement>()
+                .Select(element => GetMultiInstanceSettingModel(element))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the model the element already has, or wraps the element if it has none yet.
+        /// </summary>
+        private SettingModel GetSettingModel(SettingElement element)
+        {
+            return settingModels.GetValue(element, key => new SettingModel(key));
+        }
+
+        /// <summary>
+        /// Returns the model the element already has, or wraps the element if it has none yet.
+        /// </summary>
+        private MultiInstanceSettingModel GetMultiInstanceSettingModel(MultiInstanceSettingElement element)
+        {
+            return multiInstanceSettingModels.GetValue(element, key => new MultiInstanceSettingModel(key));
         }
     }
 }
